The text driver for the holding app gives a user almost nothing to go on. An action with a missing or non-numeric argument only prints "cannot read" with the line, and never says what the action expects. A mistyped name only prints "unknown action", and nothing lists the actions the driver accepts. "knob" typed before "fly" is reported as an unknown action, though it is a real one that is not ready yet. Please add a help action that lists every action with its arguments, and make these three messages point the user to the right form.

The driver reads one action per line and hands it to Do. Do splits the line into words and switches on the first word. Any mistake in the line ends up in one of three places, and each one only echoes the line. A missing argument, such as "wind 90", indexes past the end of words and throws IndexOutOfRangeException. A non-numeric one, such as "frames x", throws FormatException from a Parse. Main catches both and prints "cannot read: " plus the line. A name the switch does not know goes to default and prints "unknown action: " plus the line. Nothing anywhere lists the actions or the arguments each one reads. A user at the console has to read the switch to find out that wind takes direction then speed, or that pixels takes width then height.

The knob case is a special trap. It is guarded by "when knob != null", so before fly the line falls through to default and reads "unknown action: knob 20". That is wrong: knob is a real action that is only unavailable until fly creates the HdgKnob.

I want one table of the actions that all three messages and a new help action can share. A string array fits better than a dictionary, because help should list the actions in a fixed order and a plain array keeps that order. Each entry starts with the action's name, followed by its arguments in angle brackets. Knob's entry gets a note that it works after fly. A small lookup returns the entry whose first word matches a name, or null, using FirstOrDefault from the Linq the file already imports.

The other option would be to derive the names from the switch itself, but C# gives no way to list case labels, and the argument names exist nowhere except in comments. So the table has to be written by hand next to the fields. The price is that it must be kept in step with the switch. I would rather accept that than spread usage strings through every case.

In Main's catch, after the unchanged "cannot read" line, I look up the first word of the line and print "  usage: " plus the entry when one exists. The first word is taken with the same split Do uses, plus FirstOrDefault, so the lookup can never throw inside the catch. A blank line never reaches the catch anyway, because it goes to default. So "wind 90" now prints "cannot read: wind 90" and then "  usage: wind <direction> <speed>". Under the present lines it prints only the first of those.

The help case goes at the top of the switch. It prints each entry indented by two spaces and then returns rather than breaking. Returning skips Print, so no scene line and no Globals follow; help changes no state, so there is nothing to show. The before dictionary is still built at the top of Do, which costs nothing. Extra words after help are ignored, as they are for new or fly.

Default splits into three branches. A blank line still prints "blank line". A first word that the table knows can only be knob before fly, since every other known name has an unguarded case. For it I print "not available yet: " plus the line, then its usage line, which carries the "(after fly)" note. Any other word keeps its "unknown action: " line, followed by a line saying that help lists the actions. I bind the looked-up entry with an is-pattern in the condition. Pattern variables share the scope of the switch block, like figure and aircraft, and usage clashes with neither. The comment above the knob case says the line falls to default. It still does, but I extend it to say what default now reports.

Callers that drive Game through Do and Frame directly are untouched. No case changes its behaviour, Print is not touched, and Main's loop still swallows only the same two exception types. The changes a caller would notice are all in console text. Help is a new action, the catch adds a usage line for known actions, an unknown name adds a hint line, and knob before fly no longer calls itself unknown.

Take "knob 20 40" typed before "fly". Today it prints "unknown action: knob 20 40". Afterwards it prints "not available yet: knob 20 40" and then "  usage: knob <move> ... (after fly)". After fly, the guarded case takes the line as before. Take "jump": today it prints one line, and afterwards it prints the same line followed by "  help lists the actions".

A test should check several things. Help names every case the switch handles. "pixels 100" yields the pixels usage after "cannot read". Knob before fly reports "not available yet" rather than "unknown action". A normal action's screen output is unchanged. A check that each table entry's first word is accepted by Do would also catch the table drifting from the switch.

@@ -34,6 +34,34 @@
     public HdgKnob knob;
 
     /// <summary>
+    /// Every action Do knows, each with the arguments it reads, in the order help lists them. The
+    /// first word of each is the name typed on the line.
+    /// </summary>
+    static readonly string[] Actions =
+    {
+        "new",
+        "wind <direction> <speed>",
+        "course <degrees>",
+        "radial <degrees>",
+        "frames <count>",
+        "fly",
+        "knob <move> ... (after fly)",
+        "buy",
+        "restore",
+        "achievements",
+        "unlock",
+        "unlock-incremental",
+        "pixels <width> <height>",
+        "help",
+    };
+
+    // The listed form of one action, or null for a name Do does not know.
+    static string Usage(string name)
+    {
+        return Actions.FirstOrDefault(action => action.Split(' ')[0] == name);
+    }
+
+    /// <summary>
     /// An empty before dictionary makes the first screen list every Globals field; then one action
     /// is read per line until end of input.
     /// </summary>
@@ -53,6 +81,12 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("cannot read: " + line);
+                // A known action also shows the arguments it expects.
+                string usage = Usage(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault());
+                if (usage != null)
+                {
+                    Console.WriteLine("  usage: " + usage);
+                }
             }
         }
     }
@@ -126,6 +160,13 @@
         // Repeated spaces leave no empty words; a blank line goes to default.
         switch (words.Length == 0 ? "" : words[0])
         {
+            case "help":
+                // Lists the actions and prints no screen, since nothing on it changes.
+                foreach (string action in Actions)
+                {
+                    Console.WriteLine("  " + action);
+                }
+                return;
             case "new":
                 holding.NewHolding();
                 break;
@@ -166,8 +207,8 @@
                 aircraft.SendMessage("Start");
                 knob.gameObject.SendMessage("Start");
                 break;
-            // With no knob yet, this case is skipped and the line falls to default; each further
-            // word is one sideways move in pixels.
+            // With no knob yet, this case is skipped and the line falls to default, which reports
+            // it as not available yet; each further word is one sideways move in pixels.
             case "knob" when knob != null:
                 Drag(words.Skip(1).Select(float.Parse).ToArray());
                 break;
@@ -195,7 +236,21 @@
                 pixels.gameObject.SetActive(false);
                 break;
             default:
-                Console.WriteLine(words.Length == 0 ? "blank line" : "unknown action: " + line);
+                if (words.Length == 0)
+                {
+                    Console.WriteLine("blank line");
+                }
+                else if (Usage(words[0]) is string usage)
+                {
+                    // Only knob gets here while known: its case waits for fly.
+                    Console.WriteLine("not available yet: " + line);
+                    Console.WriteLine("  usage: " + usage);
+                }
+                else
+                {
+                    Console.WriteLine("unknown action: " + line);
+                    Console.WriteLine("  help lists the actions");
+                }
                 return;
         }
         Print(before);
